The end-of-match ranking waits with no limit for one score from every other player in the room. If any score never arrives, because a player is still counted in the room but never sends or the event is lost, the screen stays on "Calculando Pontuacao" forever and nobody sees a ranking. The wait needs an adjustable time limit. When it runs out, the ranking should be built from the scores that did arrive, and the screen should say that some scores are missing. A setting of zero or less should keep today's unlimited wait.

The coroutine sleeps for two seconds, then stores the local player's score under key 0 and sends it. After that it loops on `receivedFrom < PhotonNetwork.room.playerCount - 1` and yields one frame each time. `receivedFrom` only goes up in `OnPlayerScore`, once per remote event. So the loop ends only when every other player counted in the room has delivered a score. Nothing else can end it.

This is the gap. A player may stay in the room and still never send. Their ranking component may never be enabled, or the event may be dropped. In that case `playerCount - 1` stays ahead of `receivedFrom` and `calculated` never becomes true. Take four players where only two remote scores arrive. `receivedFrom` is 2 and the bound is 3, so the loop spins every frame for good. OnGUI keeps drawing `notCalculatedString`, the table never appears, and the "NEXT MATCH AT" line never appears either.

The fix I want is a public float, `maxScoreWaitTime`, that bounds the wait and defaults to 10 seconds. The deadline is taken as `Time.time + maxScoreWaitTime` right after the local score is sent, so the clock counts from the moment others could start replying and not from enable. Each turn of the loop first checks the normal condition and then the deadline. Once the deadline passes, the loop sets a private `incomplete` flag and breaks. A value of zero or less skips the deadline check completely, which keeps today's behaviour for anyone who wants it.

One alternative is to drop the count and just wait a fixed time. That would slow down the normal case, where all scores arrive within a few frames. Another is to count from the room's player list and remove players one by one. That needs per-player bookkeeping the class lacks, and it still would not help when an event is simply lost. A deadline added on top of the existing counter keeps the fast path exactly as it is.

After the break, the code runs straight into the existing block: `calculated = true` and then the sort. That block works by position from 0 to `players.Count - 1`. Keys stay contiguous after a timeout because `rank` only advances as entries are written, so the partial dictionary is as well-formed as a full one. Once `calculated` is true, `OnPlayerScore` already ignores late arrivals. A score that shows up one frame after the timeout therefore cannot add a key or change the table during drawing, and that check needs no change. The comment about no yield between `calculated = true` and the end also stays true.

With the same four-player case and the default limit, two remote scores arrive and the third never does. About ten seconds after the send, the loop breaks with `receivedFrom` at 2 and `incomplete` set. The table shows three rows in sorted order. In the normal case all three arrive within a few frames, the loop ends on its condition, `incomplete` stays false, and the screen looks exactly as it does today.

The screen must be honest about a partial table, so I am adding a second public string, `missingScoresString`. In the calculated branch, after `titulo.fontSize = 16`, it is drawn in a box of the same width at `Screen.height - 130`, just above the next-match line at `Screen.height - 90`, and only when `incomplete` is true. It reuses `titulo` at the size already set for the countdown line, so no extra style needs resetting. `OnEnable` clears `incomplete` next to `calculated`, in line with the promise that every field is reset on enable. Otherwise a timed-out match would leave the notice showing on the next one.

One consequence I am leaving alone is the bonus. `best` only sees scores that arrived, so after a timeout the local player can get the five seconds off `reconec.leftTime` against a partial field. I think that is acceptable, because the missing player's score is unknown either way, and changing the bonus rule is a separate decision. The wait limit should probably stay shorter than the reconnect countdown, or the next match may start while the screen still says it is calculating. That is worth checking against the default in `ReconnectIn5Secs`.

The file's header comment describes the wait as lasting until every score has arrived, and the comment above the loop says it waits for three scores with four players. Both become incomplete with this feature, so both should mention the time limit.

A test should pin down three things. With every score delivered, the table appears without waiting for the limit and with no notice. With one score withheld, `calculated` becomes true once the limit passes, `players.Count` equals received plus one, and the notice shows. With `maxScoreWaitTime` at 0, a withheld score keeps the waiting message up indefinitely, as it does now. It should also check that a score arriving after the timeout leaves `players` unchanged.

@@ -2,9 +2,11 @@
  * Shows the end-of-match ranking. On enable the master client closes the room, state is reset and
  * a coroutine starts; after two seconds it stores the local player's score under key 0 and sends
  * it on. OnPlayerScore stores each score event from another player under keys 1, 2 and so on. The
- * coroutine then waits until one score per other room member has arrived, sorts the entries and
+ * coroutine then waits until one score per other room member has arrived, or until
+ * maxScoreWaitTime seconds have passed since the local score was sent, sorts the entries and
  * sets calculated, which switches OnGUI from a waiting message to the table and the next-match
- * countdown.
+ * countdown. When the wait runs out, the table holds only the scores received so far and a notice
+ * says that some are missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     /// </summary>
     private int rank = 1;
 	public string notCalculatedString = "Calculando Pontuacao";
+
+	/// <summary>
+	/// Seconds to wait for the other players' scores after the local one is sent. When it runs
+	/// out the ranking is built from the scores received so far. Zero or less waits without limit.
+	/// </summary>
+	public float maxScoreWaitTime = 10f;
+	public string missingScoresString = "Some scores did not arrive";
+
+	/// <summary>
+	/// Set when the wait ran out before every other player's score arrived.
+	/// </summary>
+	private bool incomplete;
 
     /// <summary>
     /// Keys stay contiguous from 0 to Count - 1, which the sort and the OnGUI loop rely on when
@@ -58,6 +72,7 @@
 		}
 		receivedFrom = 0;
         calculated = false;
+		incomplete = false;
 		
         reconec = GetComponent<ReconnectIn5Secs>();
 
@@ -89,9 +104,15 @@
         
 
 		// Yields one frame per check. With four players in the room, it waits for three received
-		// scores.
+		// scores, or until maxScoreWaitTime runs out, in which case the ranking is partial.
+		float deadline = Time.time + maxScoreWaitTime;
 		while(receivedFrom < PhotonNetwork.room.playerCount - 1)
         {
+			if(maxScoreWaitTime > 0f && Time.time >= deadline)
+			{
+				incomplete = true;
+				break;
+			}
 			yield return 0;
 		}
 
@@ -241,6 +262,11 @@
 			
 			
 			titulo.fontSize = 16;
+			// Shown just above the countdown when the wait ran out before every score arrived.
+			if(incomplete)
+			{
+				GUI.Box(new Rect(75, Screen.height - 130, Screen.width - 150, 40), missingScoresString, titulo);
+			}
 			GUI.Box(new Rect(75, Screen.height - 90, Screen.width - 150, 40), "NEXT MATCH AT " + reconec.leftTime, titulo);
 		}else{
 			// An empty area draws only the background, with the waiting text placed over it 5
